Building the plies of a custom component shoulder repeats work for every ply. Resolving the top and bottom of each ply looks up the parent wall again for every segment it examines. On walls that start at the right end it also mirrors the same template segments again, and a second time when the closest-line fallback runs. None of this changes between plies, so shoulders with several plies and many segments pay for it repeatedly. Please make this cost independent of the ply count, while the members produced stay exactly the same for both wall directions.

FindEqIntersect is called up to twice for each ply in the loop over propsToCreate.Ply, once with topLines and, if that finds a line, once with bottomLines. For each segment it visits, it reads ParentWall.StartsAtRightEnd, and on a right-start wall it reads ParentWall again to call MirrorElevation. When no segment is actually crossed, the fallback loop starts over and repeats the same lookup and the same mirroring. The ParentWall getter probably searches up through the parent entities on each read, so it is not as cheap as a field.

The only thing that moves between plies is refLine, which shifts by the material width. The segment lists, the wall and its direction are the same for the whole loop, so the mirrored segments are identical each time they are computed. The cause is therefore where the mirroring sits: it is inside the innermost search, although its result depends on nothing that the search varies.

Take a right-start wall, a Ply of 3 and four top segments, where refLine crosses only the fourth one for each ply. Today each ply mirrors four segments and reads ParentWall eight times for the top alone, which makes 12 mirrorings and 24 reads over the three plies. If no segment is crossed, the fallback doubles that to 24 mirrorings and 48 reads. With the mirroring done before the loop, both cases need four mirrorings for the top, and one ParentWall read serves the top lines, the bottom lines and every ply.

I fetch the wall into a local before the loop and, if it starts at the right end, convert both lists there with ConvertAll. FindEqIntersect then works on the segments exactly as it receives them. I considered mirroring inside FindEqIntersect but only once per call, which would help the fallback, yet the cost would still grow with the number of plies. Mirroring in FabricateMembers next to trimRef would also work, but the start side would need the same code, whereas both sides already pass through CreateShoulderMembers.

ConvertAll returns a new list, and that matters here. The lists come from the template through GetLinkInformation, and I do not know whether the template keeps hold of them. Writing mirrored segments back into the same list could flip them again the next time the members are fabricated. Assigning the new lists to the parameters leaves the caller's lists as they were. For a wall that starts at the left end, the original lists are used directly and nothing is copied.

The selection rule has to stay exactly as it is. The first segment in list order that the side line crosses still wins, and otherwise the smallest squared distance decides under the same strict comparison, so squared distances of 4 and 1 still select the second segment. ConvertAll keeps the list order, which makes both rules give the same answer. Each successful search still builds a fresh LineEq, so members of different plies do not start sharing a line object.

There is a small trade-off. With a single ply whose refLine crosses the first segment, today only that segment is mirrored, while the new code mirrors the whole list. I accept that, because it is bounded by one pass over each list. A Ply of 0 on a right-start wall would also mirror lists that nobody uses, and it would now fail if a list were null, where the loop today never touches it. That combination is probably not produced, but it is worth checking in GetLinkInformation. The comment beside trimRef and the summary of FindEqIntersect both say where mirroring happens, so they have to follow the move. The per-ply read of Thickness and the direction check in the sloped trimmer branch can use the same local wall.

A test should fabricate a shoulder with a Ply of 3 on a left-start and on a right-start wall and compare the top and bottom lines of every member with those produced today. It should include one case with a real crossing, one that relies on the fallback, and one sloped trimmer. A wall stub that counts MirrorElevation calls on segments can pin down that the count does not rise when Ply goes from 1 to 3. Fabricating twice from the same template should give the same members both times. CustomComponent creates the shoulder through its public constructor, which this does not touch.

@@ -416,7 +416,7 @@
 				}
 
 				// The trimmer reference line is mirrored here. The top and bottom lines stay
-				// unmirrored because FindEqIntersect mirrors them itself.
+				// unmirrored because CreateShoulderMembers mirrors them itself.
 				if (ParentWall.StartsAtRightEnd)
 				{
 					trimRef = new LineEq(ParentWall.MirrorElevation(trimRef.GetASegment()));
@@ -456,6 +456,16 @@
 			refLine = sign < 0 ? refLine.ParallelDis(-(propsToCreate.Material.SelectedInstanceMaterial.ActualWidth / 2f)) :
 				refLine.ParallelDis(propsToCreate.Material.SelectedInstanceMaterial.ActualWidth / 2f);
 
+			// The reference line is already mirrored for right-start walls, so the top and bottom
+			// lines are mirrored to match, once for all plies. ConvertAll builds new lists, which
+			// leaves the lists that came from the template unmirrored.
+			IWoodWall wall = ParentWall;
+			if (wall.StartsAtRightEnd)
+			{
+				topLines = topLines.ConvertAll(seg => wall.MirrorElevation(seg));
+				bottomLines = bottomLines.ConvertAll(seg => wall.MirrorElevation(seg));
+			}
+
 			for (int x = 0; x < propsToCreate.Ply; x++)
 			{
 				LineEq top, bottom;
@@ -464,7 +474,7 @@
 				// is skipped.
 				if (FindEqIntersect(topLines, refLine, out top) && FindEqIntersect(bottomLines, refLine, out bottom))
 				{
-					float wallThickness = ParentWall.Thickness;
+					float wallThickness = wall.Thickness;
 					IWoodWallMember newMember = null;
 
 					// Check if this requires a sloped trimmer
@@ -490,7 +500,7 @@
 						float endXPos = Math.Abs(refLine.C) + thisWidth;
 						// b isn't x and c isn't y.  
 						float zPos = Math.Abs(bottom.C);
-						if (ParentWall.StartsAtRightEnd)
+						if (wall.StartsAtRightEnd)
 						{
 							sidePlane = new Plane3D(new Point3D(startXPos, 0, zPos),
 								new Point3D(endXPos, 0, zPos),
@@ -523,7 +533,9 @@
 		}
 
 		/// <summary>
-		/// First pass: the first mirrored segment that the side line actually crosses wins. The
+		/// The segments must be in the same elevation coordinates as the side line, so the caller
+		/// mirrors them for walls that start at the right end.
+		/// First pass: the first segment that the side line actually crosses wins. The
 		/// fallback intersects the side line with each segment's infinite line and keeps the
 		/// segment closest to that point; for example, squared distances of 4 and 1 choose the
 		/// second. Parallel segments never qualify, so the result is false when nothing intersects.
@@ -535,15 +547,9 @@
 			FPoint p = null;
 			foreach (LineSeg seg in segs)
 			{
-				LineSeg used = seg;
-				if (ParentWall.StartsAtRightEnd)
-				{
-					used = ParentWall.MirrorElevation(used);
-				}
-
-				if (sideEq.Intersect(used, out p))
-				{
-					intersectEq = new LineEq(used);
+				if (sideEq.Intersect(seg, out p))
+				{
+					intersectEq = new LineEq(seg);
 					break;
 				}
 			}
@@ -554,18 +560,12 @@
 				float closestDis = float.MaxValue;
 				foreach (LineSeg seg in segs)
 				{
-					LineSeg used = seg;
-					if (ParentWall.StartsAtRightEnd)
-					{
-						used = ParentWall.MirrorElevation(used);
-					}
-
-					if (sideEq.Intersect(new LineEq(used), out p))
-					{
-						float tempDis = used.DistanceSq(p);
+					if (sideEq.Intersect(new LineEq(seg), out p))
+					{
+						float tempDis = seg.DistanceSq(p);
 						if (tempDis < closestDis)
 						{
-							intersectEq = new LineEq(used);
+							intersectEq = new LineEq(seg);
 							closestDis = tempDis;
 						}
 					}
